A name filter that excludes something never counts as narrowing another filter, even when it plainly does: excluding both *.tmp and *.bak is stricter than excluding *.tmp alone, yet the answer is always no. Compound filters also never weigh the alternatives of an OR one by one, so fitting inside a single alternative can go unrecognised. Please have narrowing recognise an exclusion that is at least as strict as another exclusion, and any compound or excluding filter that fits inside one alternative of an OR. Doubtful cases must still answer no, and matching results must not change.

Narrowing here means that one expression is at least as strict as another: whatever it accepts, the other accepts too. The comments on the AND and OR overrides say this in their own terms, and both build their answer from what the children say. SearchNameNegation opts out. Its NarrowsSingle returns false whatever it is given, so any question that comes down to a negation ends in no. Probably the answer decides whether an earlier result can be refined instead of searched again, in which case a needless no costs work but never correctness.

The rule that is missing is the contrapositive. NOT a accepts only names that NOT b accepts exactly when every match of b is also a match of a. So a negation can answer by swapping sides and asking whether the other negation's inner expression narrows its own. No new knowledge about patterns is needed, because the inner expressions already answer Narrows.

That swap alone misses the most natural case. Take NOT (*.tmp OR *.bak) against NOT *.tmp. After the swap the question is whether *.tmp narrows (*.tmp OR *.bak), so an OR now stands on the looser side. I know that nested ORs are flattened when an expression is built, but whether a plain pattern knows how to compare itself with an OR still has to be checked, and I assume it probably does not. The present AND and OR overrides just pass such an OR down to each child unchanged, so they share the gap.

Hence a second small rule: an OR accepts whatever any one of its branches accepts, so narrowing one branch is enough. I put it in a static helper, NarrowsSomeBranch, which gives false for anything that is not an OR. It lives on SearchNameAll and is internal, and all three node types use it. The alternative is to teach every plain pattern about ORs, which spreads a fact about compounds over types that otherwise have no reason to know it. Doing it only inside the negation would leave an AND or an OR unable to see the same thing.

The helper deliberately tries only the branches and not the OR as a whole. SearchNameAll and SearchNameNegation pass themselves to it, and if it began by asking Narrows with the same pair it would come straight back to the same override and never finish. With the branches alone, every further question is about a smaller expression, and the swap in the negation also strips one NOT from each side, so the recursion ends. Where the whole OR should be asked as well, the caller does so first.

The three overrides use the helper a little differently. For an AND, the loop over children stays, and only when no child narrows the other expression does the whole AND try the branches. It has to be the whole AND: a AND b should narrow x OR (a AND b), although neither a nor b alone need narrow that second branch. For an OR, each child may settle on its own branch, so a OR b can narrow b OR a OR c with a and b landing in different places. The loop still fails as soon as one child finds neither the whole nor a branch.

With concrete values, for NOT (*.tmp OR *.bak) against NOT *.tmp the present override returns false at once. Under the new lines Inner is the OR and negation.Inner is *.tmp; if the direct question fails, the branches are tried, and *.tmp against *.tmp should be yes, since an expression presumably narrows itself. The result is true. In the opposite direction, NOT *.tmp against NOT (*.tmp OR *.bak), the question becomes whether the OR narrows *.tmp. The *.bak child does not, so the answer stays false, which is right: a .bak file passes the first filter and fails the second.

The empty lists hold up too. An OR with no children still returns true from its loop, which fits because it matches nothing, and as the other side it offers no branch, so the helper gives false. A negation against a plain pattern still gets no. NOT *.tmp does not imply *.txt, and proving the cases where such a thing might hold would need reasoning about patterns that I do not want here.

Callers can see one difference: some Narrows answers go from false to true, and in these overrides none goes the other way, because each new check runs only where the old code was about to say no. The swap does mean that a wrong yes from an inner pattern now carries through a negation, where it used to be swallowed. The comments that describe the old rule, including the flat statement that a negation never narrows, have to change with the code.

Tests should pin both directions of the *.tmp and *.bak pair, since swapping the sides the wrong way is the easiest mistake to make. They should also cover an AND that matches one branch only as a whole, an OR whose children land in different branches, a negation inside an OR on the other side, and a negation against a plain pattern staying false. A useful general check is to take every pair that answers yes and confirm over a set of sample names that no name matches the first and misses the second.

@@ -3,7 +3,9 @@
  * same name and full path. AND and OR stop at the first child that settles the result. Both fix
  * RequiresFullPath at construction from their children, while NOT reads it from its inner
  * expression on each call. Their NarrowsSingle overrides decide narrowing from the children's own
- * Narrows answers.
+ * Narrows answers. A negation turns the question round and asks whether the other negation's inner
+ * expression narrows its own. An OR on the other side is also tried one branch at a time, since
+ * narrowing a single branch already narrows the whole OR.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// An AND is at least as strict as each of its children, so one child that narrows the
-        /// other expression is enough.
+        /// other expression is enough. Failing that, the AND as a whole may still narrow one
+        /// branch of an OR, even where no child does so alone.
         /// </summary>
         protected override bool NarrowsSingle(SearchNameExpression other)
         {
@@ -58,7 +61,7 @@
                     return true;
                 }
             }
-            return false;
+            return NarrowsSomeBranch(this, other);
         }
 
         /// <summary>
@@ -72,6 +75,30 @@
                 if (child.RequiresFullPath)
                 {
                     return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared with SearchNameAnyOf and SearchNameNegation: an OR accepts whatever any one of
+        /// its branches accepts, so narrowing a single branch narrows the whole OR. Gives false
+        /// when the other expression is not an OR or has no branches.
+        /// </summary>
+        internal static bool NarrowsSomeBranch(
+            SearchNameExpression expression,
+            SearchNameExpression other)
+        {
+            // Only the branches are asked about, never the OR itself: callers pass themselves in,
+            // and asking about the same pair again would not terminate.
+            if (other is SearchNameAnyOf anyOf)
+            {
+                foreach (SearchNameExpression branch in anyOf.Children)
+                {
+                    if (expression.Narrows(branch))
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -118,13 +145,14 @@
 
         /// <summary>
         /// An OR is only as strict as its loosest branch, so every child must narrow the other
-        /// expression; with no children this returns true.
+        /// expression; with no children this returns true. When the other expression is an OR too,
+        /// each child may settle on a different branch of it.
         /// </summary>
         protected override bool NarrowsSingle(SearchNameExpression other)
         {
             foreach (SearchNameExpression child in Children)
             {
-                if (!child.Narrows(other))
+                if (!child.Narrows(other) && !SearchNameAll.NarrowsSomeBranch(child, other))
                 {
                     return false;
                 }
@@ -160,11 +188,20 @@
         }
 
         /// <summary>
-        /// A negation never counts as narrowing, whatever its inner expression is.
+        /// Excluding more is stricter, so a negation narrows another negation when the other's
+        /// inner expression narrows its own. Against an OR, narrowing one branch is enough;
+        /// against anything else a negation does not count as narrowing.
         /// </summary>
         protected override bool NarrowsSingle(SearchNameExpression other)
         {
-            return false;
+            if (other is SearchNameNegation negation)
+            {
+                // The sides swap here: NOT a accepts only what NOT b accepts when every match
+                // of b is also a match of a.
+                return negation.Inner.Narrows(Inner)
+                    || SearchNameAll.NarrowsSomeBranch(negation.Inner, Inner);
+            }
+            return SearchNameAll.NarrowsSomeBranch(this, other);
         }
 
         public override string ToString()
